When the coin kick or the daily award comes back while the player is looking at the activities view, nothing draws the eye to it. The ready mark simply switches on, up to a second after the time has really run out, and is easy to miss. The mark should appear as soon as the time is up and catch the player's attention briefly, then sit at its normal size. Activities that are already ready when the view opens should look as they do today, and the remaining-time text and the daily button should keep their rules.

The view redraws itself from a loop that calls refreshView and then waits a flat second. Each redraw works out the time left for the coin kick and for the daily award and hands it to showTime, which switches the ready mark on when the time left is zero or less and clears the countdown text. Apart from the daily button becoming clickable, that is all that happens at the most interesting moment of the view, when something the player has been waiting for becomes available.

Two things make that moment weak. First, showTime only knows the present time left, so it cannot tell a mark that has been up since the view opened from one that has come up this instant. Second, the wait ignores how much time is left, so the redraw that raises the mark can land almost a second late. A cue for the player needs the first solved, and it feels wrong unless the second is solved as well.

For the first part I want to remember, per activity, whether it was still counting down at the previous redraw. Two private booleans on the view are enough, because there are exactly two timed activities here. They start out false, so an activity that is already ready on the first draw never counts as having just come back. I pass each one to showTime by reference, which keeps the comparison and the update in the one place that already decides whether the mark is up, instead of writing it twice in refreshView.

The cue itself is a short swell of the mark: it grows to one and a half times its size and returns within 0.4 seconds. I considered a sound, but the only clip I know of here is the button click, and playing that with no button pressed would mislead. New text would need a new localised string. Scaling the mark that is already there needs neither, and leaves the prefab alone. A coroutine on the view fits, since the view already runs one and Unity stops both when the object is destroyed.

The swell follows half a sine wave. At 0 seconds the factor is 1, at 0.1 seconds it is about 1.35, at 0.2 seconds it is 1.5, and it falls back the same way. Frames seldom land exactly on 0.4 seconds, so after the loop I put the starting scale back explicitly; otherwise the mark could stay a few percent too large. I read that starting scale from the mark and do not assume one, in case the prefab gives it something other than 1.

For the second part the loop should wait for the smallest of one second and each time left that is still positive. Times at or below zero must be ignored, because a ready activity would otherwise ask for no wait at all and the view would redraw on every frame. If the wait ends a hair early, with a few milliseconds left, the next wait is simply those few milliseconds, which comes to about one more frame. Both the mark and the daily button gain from this, because the same redraw sets the button's interactable state.

Take a daily award whose time left is 0.3 seconds at a redraw. Under the present lines the text shows a zero time, because the cast to long drops the fraction, and the loop waits a full second. The mark then comes up about 0.7 seconds late and without any emphasis. With the new lines that redraw records the award as counting and the wait is 0.3 seconds. The next redraw finds the time left at about zero, raises the mark, clears the text, enables the button and starts the swell.

Now take one that was taken more than a day ago, with a time left of minus 3600 when the view opens. Today the mark is on from the first draw, and that stays so. Its boolean is false at that point, so no swell starts, and it remains false on every later redraw. A negative value does not shorten the wait either, so with nothing else running out the loop keeps its one-second pace.

The server clock needs some care. The coin kick handler checks whether the clock is ready before it does anything, which tells me the view can be open while it is not. The time left worked out then may be meaningless, and when the clock arrives the value could jump from positive to negative. That jump is not an activity coming back, so I only record counting when the clock is ready. What the mark and the text show without a clock does not change.

A long sleep of the device is the opposite case. If the countdown was running when the player left and is long over on return, the first redraw afterwards sees a counting activity that is now ready, and the swell plays. I think that is right, since the player has not seen the mark yet. A swell can hardly overlap itself, because the same activity would have to be taken and wait out another day within 0.4 seconds.

refreshView is public and probably gets called from the award flow, so its signature stays as it is. An extra call is harmless: if it is the first to notice the time is up, it starts the swell and clears the boolean, and the loop's next redraw does nothing special. The header comment says the view redraws every second, which would no longer be quite true, so it has to describe the shorter wait and the swell.

Tests should pin down four things. A view opened with an activity already ready keeps the mark at its resting scale. An activity with a fraction of a second left gets its mark at that point and not a full second later, with the scale above rest shortly afterwards and exactly at rest once the swell is over. Further redraws do not start it again. Finally, a clock that becomes ready while the view is open causes no swell. It is also worth checking in the prefab that no animator drives the mark's scale, since it would fight with the coroutine.

@@ -1,7 +1,9 @@
 /*
- * A coroutine redraws the view every second from the league data. Each activity's ready mark and
- * remaining-time text come from leftSeconds, and the daily button is clickable only once its time
- * is up. The coin kick and the daily award need the server clock; without it, the connect view
+ * A coroutine redraws the view every second from the league data, and sooner when a time runs out
+ * within that second. Each activity's ready mark and remaining-time text come from leftSeconds, and
+ * the daily button is clickable only once its time is up. A ready mark that comes up while the view
+ * is open swells for a moment, so that the player notices it.
+ * The coin kick and the daily award need the server clock; without it, the connect view
  * opens. Opening the events replaces this view, and closing it reloads LeagueScene.
  */
 using System.Collections;
@@ -13,6 +15,14 @@
 //the hub's activities: the coin kick and the daily award (each once a day), and the events
 public class ActivityView : MonoBehaviour
 {
+	//how long a ready mark swells when its time runs out, and how much it grows at the peak
+	const float POP_SECONDS = 0.4f;
+	const float POP_GROWTH = 0.5f;
+
+	//whether each activity was still counting down at the last redraw
+	bool coinKickCounting;
+	bool dailyCounting;
+
 	public static ActivityView create ()
 	{
 		GameObject prefab = Resources.Load<GameObject> ("ui/league/ActivityView");
@@ -31,24 +41,32 @@
 		// coroutines.
 		while (true) {
 			refreshView ();
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSeconds (secondsToNextRedraw ());
 		}
 	}
 
 	public void refreshView ()
 	{
 		LeagueStatusVO vo = CookieForLeague.currentLeagueData;
-		showTime (transform.Find ("Panel/coinKick"), leftSeconds (vo.lastTrainTime));
+		showTime (transform.Find ("Panel/coinKick"), leftSeconds (vo.lastTrainTime), ref coinKickCounting);
 		double dailyLeft = leftSeconds (vo.lastGotDailyAwardTime);
-		showTime (transform.Find ("Panel/daily"), dailyLeft);
+		showTime (transform.Find ("Panel/daily"), dailyLeft, ref dailyCounting);
 		transform.Find ("Panel/daily/Button").GetComponent<Button> ().interactable = dailyLeft <= 0;
 	}
 
-	void showTime (Transform t, double left)
+	void showTime (Transform t, double left, ref bool counting)
 	{
-		t.Find ("ready").gameObject.SetActive (left <= 0);
+		Transform ready = t.Find ("ready");
+		ready.gameObject.SetActive (left <= 0);
 		// The (long) cast drops fractions, so 3599.7 seconds shows as 3599.
 		t.Find ("timeTxt").GetComponent<TextMeshProUGUI> ().text = left > 0 ? LM.getText ("leftTime", TimeUtil.GetTimeString ((long)left)) : "";
+		// An activity that was ready from the first redraw never counted, so its mark stays still.
+		if (counting && left <= 0) {
+			StartCoroutine (popReady (ready));
+		}
+		// Without the server clock the time left may jump once the clock arrives, and that jump
+		// is not an activity coming back.
+		counting = left > 0 && GMTTimer.instance.isReady;
 	}
 
 	//seconds until it comes back, 24 hours after it was last taken
@@ -57,6 +75,35 @@
 		// Taken 3600 s ago, this leaves one day minus 3600 s. After more than a day it goes
 		// negative, which counts as ready.
 		return TimeUtil.SECONDS_IN_DAY - (GMTTimer.instance.nowServerSeconds - lastTime);
+	}
+
+	//one second, or less when an activity comes back before that
+	float secondsToNextRedraw ()
+	{
+		LeagueStatusVO vo = CookieForLeague.currentLeagueData;
+		float wait = soonerOf (1, leftSeconds (vo.lastTrainTime));
+		return soonerOf (wait, leftSeconds (vo.lastGotDailyAwardTime));
+	}
+
+	float soonerOf (float wait, double left)
+	{
+		// A ready activity has nothing left to wait for, so it must not shorten the wait.
+		return left > 0 && left < wait ? (float)left : wait;
+	}
+
+	//swells the ready mark once and brings it back to its own size
+	IEnumerator popReady (Transform ready)
+	{
+		Vector3 rest = ready.localScale;
+		float passed = 0;
+		while (passed < POP_SECONDS) {
+			// Half a sine wave: no growth at the start and the end, the most in the middle.
+			ready.localScale = rest * (1 + POP_GROWTH * Mathf.Sin (Mathf.PI * passed / POP_SECONDS));
+			yield return null;
+			passed += Time.deltaTime;
+		}
+		// Frames seldom land exactly on the end, so the size is put back here.
+		ready.localScale = rest;
 	}
 
 	//once a day the coin kick pays coins for goals, in between it is a practice
